A group decides as a whole whether it should be shown under the current access rights, but a caller has no way to do the same for the parameter assemblies inside it. The assembly list is handed out unfiltered, so a group that is visible only because one of its assemblies is public still exposes its password-only or internal assemblies to anyone who lists them. Callers need the group to provide just the assemblies that should be shown, in the usual order, along with their number and a per-assembly check. All of these must follow the same rule the group already uses for itself.

Today the visibility decision exists at one level only. ShowGroupParamAssembly combines the group's four flags, m_bShow, m_bShowPW, m_bShowInt and m_bShowPWInt, with AllData.m_oAccessRights. The plain flag always wins. The password and internal flags need their matching right, and the combined flag needs both rights. Each of those group flags is an OR over the assemblies. UpdateFlags does `m_bShow |= oPA.bShow` and the same for the other three, after each AddParam and during UpdateAllFlags. So the group answers "is anything in here visible?", but nothing answers "which of these assemblies is visible?".

The listParamAssembly property returns a copy of every assembly, filled under the list lock. A UI that builds a group node from it therefore gets all assemblies, whatever their flags. Take a group with instance 1, whose assembly has only bShow set, and instance 2, whose assembly has only bShowPW set. With no password right, ShowGroupParamAssembly returns true because m_bShow is true, and listParamAssembly returns [1, 2]. Instance 2 is listed even though, judged on its own flags, it should stay hidden. With the password right the answer is the same [1, 2], which is correct there. The difference only shows up when rights are missing, and that is exactly the case that matters.

Every caller could re-implement the rule from the four public flags of ParamAssembly. That would copy the expression from ShowGroupParamAssembly into several places, and the copies would drift as soon as the rule changes. The group already owns the rule, already holds the lock that guards the list, and already reads the same per-assembly flags in UpdateFlags. Putting the filter here keeps one definition of what "shown" means.

So I first pull the existing boolean expression out of ShowGroupParamAssembly into a private static helper, IsShown. It takes the four flags as plain bools. ShowGroupParamAssembly then passes the group's own fields, and its result is unchanged for every combination of flags and rights, because the expression is carried over term for term. The comment explaining the rule moves to the helper, since that is now where the rule lives.

On top of that helper I add a public ShowParamAssembly(ParamAssembly oPA), which applies IsShown to oPA.bShow, oPA.bShowPW, oPA.bShowInt and oPA.bShowPWInt. I let it return false for a null argument. GetParamAssembly returns null when no instance matches, and with this a caller can pass that result straight in and treat a missing assembly as not shown, without a separate test. This check does not verify that the assembly belongs to this group. It only evaluates the flags. I say so in its comment rather than add a lookup, because the flags are the whole of the decision.

Then comes the list itself, listVisibleParamAssembly. It mirrors listParamAssembly exactly. It builds a new list under `lock (m_listParamAssembly)`, iterates the sorted member list and adds only the assemblies for which ShowParamAssembly is true. Because the source list is kept sorted by ucInstance ascending by AddParamAssembly, the filtered copy keeps that order. In the example above, without the password right it returns [1], and with it it returns [1, 2]. Returning a fresh list keeps the same guarantee the existing property documents: callers may iterate it while other threads add assemblies.

I also add iVisibleParamAssemblyCount. It counts under the same lock instead of making callers build the whole list just to learn whether a group has zero, one or several visible assemblies. That is a natural question when a UI decides whether to show a group with a single visible assembly as a flat entry. The count uses the same ShowParamAssembly check, so it always equals the length of listVisibleParamAssembly taken at the same moment.

The lock is taken on m_listParamAssembly, as everywhere else in this class. ShowParamAssembly and IsShown take no lock of their own. They only read the assembly's flags and the access rights, so calling them from inside the locked loop adds no nesting. When a caller uses ShowParamAssembly directly from outside, it sees whatever the flags are at that moment, which is the same freshness ShowGroupParamAssembly has today.

One edge case is timing. The per-assembly flags are what ParamAssembly maintains. Here they are refreshed through oParamAssembly.UpdateAllFlags() inside UpdateAllFlags, and through AddParam on the assembly. The filtered list is therefore only as current as the last of those calls. That is the same contract the group flags already have, because they are built from the very same values.

Another edge case is consistency between levels. Since the group flags are an OR of the assembly flags, ShowGroupParamAssembly returns true whenever at least one assembly is shown individually. The reverse also holds for a single right: if m_bShowPW is true and the password right is present, some assembly has bShowPW set and is shown. The combined flag works the same way, since both rights must be present at both levels. So a visible group never yields an empty visible list, as long as the flags were updated after the last change. A test should pin this down.

Access rights are read from the static AllData.m_oAccessRights on every evaluation, exactly as before. The filtered list reflects rights at the moment it is taken. If the user logs in with a password, the next read of listVisibleParamAssembly grows without any reset of this group. Nothing is cached, so there is nothing to invalidate.

Nothing existing changes in behaviour. listParamAssembly still returns every assembly, and GetParamAssembly still ignores visibility. I note that in its comment so nobody assumes the lookup is filtered. AddParamAssembly, AddParam, ClearChanged and the flag updates keep their logic. The callers that construct groups, look up assemblies or call UpdateAllFlags keep compiling and get the same results. Serialization is unaffected because no field is added. I extend the class header to mention the filtered view.

Tests should check several things. IsShown through ShowGroupParamAssembly must give the same result as before for all sixteen flag combinations under each of the four right combinations. listVisibleParamAssembly must keep ascending instance order and drop password-only assemblies when bPassword is false. It must drop an assembly whose only flag is bShowPWInt when just one of the two rights is present, and keep it when both are. iVisibleParamAssemblyCount must equal the list's count. ShowParamAssembly(null) must be false. And a group whose ShowGroupParamAssembly is true must have a count of at least one after UpdateAllFlags.

Finally, I keep the naming in the file's style, with the `list` prefix for the list property, `i` for the integer count and `b` returns on Show methods. Members keep their tab-aligned layout, and the split `public bool` / method name form is used for methods.

@@ -3,7 +3,9 @@
  * should be shown. The constructor derives the group's Link from the parent sub-device plus the
  * group ID. AddParamAssembly and AddParam then fill a list sorted by instance, and each added
  * parameter folds its assembly's show flags into this group's flags. All list access locks on the
- * list itself. ShowGroupParamAssembly combines the flags with the current access rights.
+ * list itself. ShowGroupParamAssembly combines the flags with the current access rights; the same
+ * rule applied to each assembly's own flags yields the visible assemblies of the group, as a sorted
+ * list, a count, or a check for a single assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,49 @@
 		}
 
 		/// <summary>
+		/// Like listParamAssembly, but holds only the assemblies that should be shown under the
+		/// current access rights, in the same ascending instance order. Each assembly is judged by
+		/// ShowParamAssembly, i.e. by the rule ShowGroupParamAssembly applies to the group flags.
+		/// </summary>
+		public List<ParamAssembly> listVisibleParamAssembly
+		{
+			get
+			{
+				List<ParamAssembly> listRetVal = new List<ParamAssembly>();
+				lock (m_listParamAssembly)
+				{
+					foreach (ParamAssembly oPA in m_listParamAssembly)
+					{
+						if (ShowParamAssembly(oPA))
+							listRetVal.Add(oPA);
+					}
+				}
+				return listRetVal;
+			}
+		}
+
+		/// <summary>
+		/// Number of assemblies that listVisibleParamAssembly would return right now, counted
+		/// under the lock without building the list.
+		/// </summary>
+		public int iVisibleParamAssemblyCount
+		{
+			get
+			{
+				int iRetVal = 0;
+				lock (m_listParamAssembly)
+				{
+					foreach (ParamAssembly oPA in m_listParamAssembly)
+					{
+						if (ShowParamAssembly(oPA))
+							iRetVal++;
+					}
+				}
+				return iRetVal;
+			}
+		}
+
+		/// <summary>
 		/// Hands out a new Link built from the stored one instead of the field itself.
 		/// </summary>
 		public Link oLink
@@ -128,7 +173,8 @@
 
 			lock (m_listParamAssembly)
 			{
-				// Returns null when no assembly matches the link's level-4 instance.
+				// Returns null when no assembly matches the link's level-4 instance. Visibility is
+				// not considered here; use ShowParamAssembly on the result for that.
 				oRetVal = m_listParamAssembly.Find(e => e.ucInstance == oLink.uc4ParamAssemblyInstance);
 			}
 			return oRetVal;
@@ -175,9 +221,20 @@
 		public bool
 		ShowGroupParamAssembly()
 		{
-			// Shown if the plain flag is set, or if the password, internal or combined flag
-			// matches the current access rights; the combined flag needs both rights.
-			return m_bShow || (m_bShowPW && AllData.m_oAccessRights.bPassword) || (m_bShowInt && AllData.m_oAccessRights.bInternal) || (m_bShowPWInt && AllData.m_oAccessRights.bPassword && AllData.m_oAccessRights.bInternal);
+			return IsShown(m_bShow, m_bShowPW, m_bShowInt, m_bShowPWInt);
+		}
+
+		/// <summary>
+		/// Applies the group's visibility rule to the flags of a single assembly. A null assembly,
+		/// as GetParamAssembly returns for an unknown instance, counts as not shown. Only the
+		/// flags are evaluated; membership in this group is not checked.
+		/// </summary>
+		public bool
+		ShowParamAssembly(ParamAssembly oPA)
+		{
+			if (oPA == null)
+				return false;
+			return IsShown(oPA.bShow, oPA.bShowPW, oPA.bShowInt, oPA.bShowPWInt);
 		}
 
 		internal void
@@ -227,6 +284,17 @@
 			m_bShowPWInt |= oPA.bShowPWInt;
 		}
 
+		/// <summary>
+		/// The one visibility rule for groups and assemblies alike: shown if the plain flag is set,
+		/// or if the password, internal or combined flag matches the current access rights; the
+		/// combined flag needs both rights.
+		/// </summary>
+		private static bool
+		IsShown(bool bShow, bool bShowPW, bool bShowInt, bool bShowPWInt)
+		{
+			return bShow || (bShowPW && AllData.m_oAccessRights.bPassword) || (bShowInt && AllData.m_oAccessRights.bInternal) || (bShowPWInt && AllData.m_oAccessRights.bPassword && AllData.m_oAccessRights.bInternal);
+		}
+
 #endregion
 	}
 }
